Pausing with P in the debug fly camera leaks into the game. If the camera is switched off while the game is paused, time stays frozen, and the key that would unfreeze it no longer responds. Resuming also always sets the speed to 1, so a game running in slow motion comes back at the wrong rate. A pause should end whenever the camera stops being in use, by whatever route, and resuming should bring back the speed the game had before. A time scale that the game itself sets during the pause should be left alone.

The P key in Update works on a private flag, isPaused. When the flag is clear, it writes 0 to Time.timeScale and sets the flag; when the flag is set, it writes 1 and clears it. Nothing else in this logic ever gives time back. So the pause can only be undone by the same key, in the same Update, on the same camera, and that holds only while Update gets as far as the key check.

That assumption breaks in two ways. SetEnable calls gameObject.SetActive(value), and an inactive GameObject receives no Update. Update also returns at once when isEnable is false, and isEnable is a public field, so another script or the inspector can clear it without going through SetEnable. In both cases Time.timeScale is global and stays at 0, while the key that would restore it is dead. Anyone who freezes the action to look around and then leaves the fly camera is left with a frozen game.

The second fault is the constant 1 on resume. Take a game running at 0.5 for slow motion. Under the present lines the first P takes the scale from 0.5 to 0 and the second takes it from 0 to 1, so the slow motion is lost just by looking at it. With the previous value remembered in resumeTimeScale, the first press stores 0.5 and writes 0, and the second writes 0.5 back. For a game running at 1, the two presses give 0 and then 1, exactly as they do today.

The switch-off case looks like this. The scale is 1, P makes it 0, and then SetEnable(false, null) is called. Today the scale is still 0 afterwards and isPaused is still true, so recovery means turning the camera on again and pressing P. With the new lines, deactivating the GameObject triggers OnDisable, which calls EndPause; that clears the flag and puts the scale back to 1 before SetEnable moves on to its next statement.

I considered releasing the pause inside SetEnable when value is false, since that is the obvious entry point. It would cover only callers who use that method. Disabling the component, deactivating a parent, destroying the object or unloading its scene would still leave time frozen, and the time scale outlives a scene. OnDisable is the one Unity message that all of these pass through, so the release belongs there, and SetEnable gets it for free through SetActive. A comment above SetEnable says so, because the effect is not obvious from its body.

OnDisable does not fire when someone merely clears isEnable, because the GameObject and component stay active. For that route the early exit in Update ends the pause before returning. Update still runs at a time scale of 0, so the release happens on the next frame it runs. The call repeats every frame while the flag is false, but EndPause returns immediately when isPaused is false, so it costs one check and writes nothing. Turning isEnable into a property would react sooner, but it would take the field out of the inspector and out of any serialized data, which is too much for this.

The other half is not trampling on the game. If some other script sets the scale to 2 while the camera's pause is on, the remembered value is stale. EndPause therefore restores only when the scale is still 0; otherwise it just drops the flag. The key follows the same idea: if isPaused is set but the scale is no longer 0, the old pause is already over, and P starts a fresh one that remembers 2. Today that press would write 1 over the game's choice. Comparing with 0 exactly is safe here, since 0 is the literal value the pause assigns.

One consequence deserves to be stated. If the game is already at 0 when P is pressed, the camera remembers 0 and gives back 0, whereas two presses today would force it to 1. I think that is right, because that freeze belongs to whoever made it. The opposite order remains ambiguous: if the camera pauses first and the game then also writes 0, a single number cannot tell the two apart, and ending the camera's pause restores the earlier speed. Solving that would need a shared owner for pausing, well beyond a debug camera.

The call in Awake is harmless. It runs SetEnable(false, null) before any key has been handled, so isPaused is false and EndPause has nothing to do even if OnDisable is raised. Calling SetEnable with true on a camera that is already active does not disable anything either, so a running pause survives a jump to another transform. The description at the top of the class says the key toggles between 0 and 1, which stops being true, so it has to be reworded along with the behaviour.

A play mode test should pin down a few things: a scale of 0.5 comes back as 0.5 after two presses; deactivating, disabling or destroying the camera during a pause restores the earlier scale; clearing isEnable does so after the next frame; and a scale of 2 set during the pause survives switching off. Switching off without a pause should leave the scale untouched. The key reads Input directly, so such a test probably needs a way to simulate the press or to reach TogglePause through reflection.

@@ -1,8 +1,9 @@
 /*
  * Debug fly camera: SetEnable switches the GameObject, flag and Camera together and can jump to a
  * given transform. Update applies mouse look, axis movement, PageUp and PageDown climbing, and a P
- * key toggling Time.timeScale between 0 and 1; motion uses unscaled time, so the camera still
- * moves while paused.
+ * key that sets Time.timeScale to 0 and later puts back the value it had before; motion uses
+ * unscaled time, so the camera still moves while paused. The pause lasts only while the camera is
+ * in use and ends when it is switched off, disabled or destroyed.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -12,6 +13,7 @@
 	[RequireComponent(typeof(Camera))]
 	public class FreeCamera : MonoBehaviour
 	{
+		// Clearing this directly stops the controls and ends a pause on the next Update.
 		public bool isEnable;
 		public float cameraSensitivity = 90f;
 		public float climbSpeed = 4f;
@@ -22,6 +24,8 @@
 		private float rotationX = 0.0f;
 		private float rotationY = 0.0f;
 		private bool isPaused;
+		// Time scale found when the pause began, put back when it ends.
+		private float resumeTimeScale = 1f;
 
 		private void Awake()
 		{
@@ -30,6 +34,15 @@
 			SetEnable(false, null);
 			}
 
+		private void OnDisable()
+		{
+			// Deactivating, disabling and destroying the camera all pass through here. Update no
+			// longer runs afterwards, so the P key could not end the pause.
+			EndPause();
+		}
+
+		// Switching off also ends a pause started with P, because SetActive(false) triggers
+		// OnDisable.
 		public void SetEnable(bool value, [CanBeNull]Transform t)
 		{
 			gameObject.SetActive(value);
@@ -43,10 +56,40 @@
 			}
 		}
 
+		private void TogglePause()
+		{
+			// If the game has set its own time scale meanwhile, the old pause is already over and
+			// the key starts a new one.
+			if (isPaused && Time.timeScale == 0)
+			{
+				EndPause();
+				return;
+			}
+
+			resumeTimeScale = Time.timeScale;
+			Time.timeScale = 0;
+			isPaused = true;
+		}
+
+		private void EndPause()
+		{
+			if (!isPaused)
+				return;
+
+			isPaused = false;
+
+			// Keep a time scale that the game has set during the pause.
+			if (Time.timeScale == 0)
+				Time.timeScale = resumeTimeScale;
+		}
+
 		private void Update()
 		{
 			if (!isEnable)
+			{
+				EndPause();
 				return;
+			}
 
 			float speed = normalMoveSpeed;
 
@@ -76,18 +119,7 @@
 				transform.position -= transform.up * climbSpeed * Time.unscaledDeltaTime;
 
 			if(Input.GetKeyDown(KeyCode.P))
-			{
-				if (isPaused)
-				{
-					Time.timeScale = 1;
-					isPaused = false;
-				}
-				else
-				{
-					Time.timeScale = 0;
-					isPaused = true;
-				}
-			}
+				TogglePause();
 		}
 	}
 }
